The toy database download is cut off after a fixed five seconds, so a client on a slow connection may never receive new toy codes. Let the game set its own time limit in seconds for that download, with zero meaning no limit and negative values rejected. The default stays at five seconds, and the index check keeps its current limit.

The request that fetches the database gets its timeout from RequestTimeout, a private constant of 5 seconds. UnityWebRequest applies that value to the whole transfer, not to a stall, so a database that needs 12 seconds to arrive is aborted at 5 however steadily it is coming in. Trying again over the same connection runs into the same wall, and a game has no way to change the number from outside.

I want this limit to be settable on its own instead of turning RequestTimeout into a mutable value. The name is general, and the index check probably shares it. That check fetches a small piece of JSON, where a short limit is useful because it reports a dead server quickly. A separate static field that starts at RequestTimeout leaves the constant alone and keeps today's behaviour for anyone who sets nothing. A public property beside IndexUrl suits the way the class is already configured: the example program assigns IndexUrl directly, and the time limit can be assigned in the same place. Raising the constant would only move the wall and would still be wrong for some connection or some database size.

Zero needs a defined meaning, and UnityWebRequest already treats it as no timeout, so I pass it through and document it. A negative number has no sensible meaning as a duration, and letting it through risks it silently acting as no limit, so the setter throws ArgumentOutOfRangeException and the previous value stays. The value is read when the request is built, so changing it during a download affects only the next one; the property's comment has to say so.

With nothing assigned, the download request still gets 5. After assigning 60 it gets 60, where at present it gets 5 regardless, and the 12-second transfer can finish. Assigning -1 throws, and reading the property afterwards still gives the earlier value. A test should pin down the default of 5, the rejected negative with the old value intact, and a slow response that fails at a limit of 1 but succeeds with a longer one. Because the state is static, such a test has to restore the default when it ends.

@@ -88,6 +88,7 @@
 		/// </summary>
 		private const int RequestTimeout = 5;
 		private static string indexUrl = IndexDefaultUrl;
+		private static int downloadTimeout = RequestTimeout;
 
 		private static readonly string cachePath = Path.Combine (Application.persistentDataPath, "toy_codes_online.db");
 
@@ -115,6 +116,24 @@
 		[Preserve]
 		public static string IndexUrl { get {return indexUrl; } set { indexUrl = value; } }
 
+		/// <summary>
+		/// Time limit for the whole database download, in seconds; 0 means no limit. A new value
+		/// applies to the next download that starts, and the index check is not affected.
+		/// </summary>
+		[Preserve]
+		public static int DownloadTimeout
+		{
+			get { return downloadTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "The download timeout cannot be negative.");
+				}
+				downloadTimeout = value;
+			}
+		}
+
 		public static bool IsCheckingForUpdates
 		{
 			get { return isCheckingForUpdates; }
@@ -273,7 +292,7 @@
 					}
 					downloadRequest = new UnityWebRequest (indexObj.url, UnityWebRequest.kHttpVerbGET);
 					downloadRequest.downloadHandler = new DownloadHandlerBuffer ();
-					downloadRequest.timeout = RequestTimeout;
+					downloadRequest.timeout = downloadTimeout;
 					downloadRequest.SendWebRequest ();
 				}
 				else
